swap_do accepts a clicked card and, if it belongs to the opposing hand for the current turn, sends the swap to every client. If the card is not a legal target, nothing is sent and the caller is told nothing. The only way to learn whether a card can be swapped right now is to attempt the swap. Other scripts should be able to ask that question without starting a swap, for example to mark the legal targets or ignore a dead click. The answer must always agree with what swap_do does, and existing swap_do calls must behave as they do today.

At present swap_do mixes two jobs. It decides which slot the clicked object occupies, and in the same breath it broadcasts that slot as an sdRPC call. On PLAYER2's turn it compares obj with p1c1 to p1c5 and sends 1 to 5; on PLAYER1's turn it compares with p2c1 to p2c5 and sends 6 to 10. The decision exists only as the choice of which RPC line runs, so no other code can get at it.

That is the gap. The method returns void and does nothing when no comparison matches, so a caller cannot tell a rejected card from an accepted one. A script that wants to highlight the cards a player may take has to repeat the turn check and the ten comparisons itself. Such a copy can drift away from the real rule, and then the screen promises a swap that never happens.

What I want is a question with no side effect: given a card object, which slot code would swap_do send now? I add a public swap_code that returns 1 to 10 for a legal target and 0 otherwise. swap_do then asks it and sends whatever comes back, unless it is 0. Because both go through the same comparisons, the answer and the action cannot disagree about the hand or the turn.

I considered making swap_do itself return a bool. A plain statement call would still compile, but the answer would arrive only after the swap had been sent, which is no use for marking targets beforehand. It would also alter the signature of a method that may be wired up in a scene, where a void return can matter. A separate query leaves swap_do exactly as callers know it.

Returning the code rather than a plain yes or no costs nothing, since swap_do needs the number anyway. It also tells a caller which slot on the table the card sits in. Zero is a safe marker for no target because the slot codes begin at 1, and the default branch of sdRPC already leaves every field unchanged for codes below 1. I note there that 0 now has a meaning of its own, and that swap_do never puts it on the network.

Take two inputs. With TURN equal to PLAYER2 and obj equal to p1c3, the present lines send sdRPC with 3; under the new lines swap_code returns 3 and swap_do sends the same 3. With TURN equal to PLAYER1 and the same p1c3, the present lines send nothing, because that block only looks at the p2c fields. Under the new lines swap_code returns 0 and swap_do again sends nothing, but a caller can now see that 0 in advance.

The top of the range works the same way. On PLAYER1's turn p2c5 gives 10 before and after, and on PLAYER2's turn it gives no message before and 0 from the query after. The message itself does not change: the method name sdRPC, PhotonTargets.All and a single int argument all stay. A client that runs the older form of this class would receive the same codes, so nothing on the wire has to be coordinated.

There is one subtle difference in evaluation order, and I think it is for the better. Photon runs an All call on the sender straight away, so today the comparisons after a match are made once sdRPC has already traded the fields locally. In the new form the slot is settled before anything is sent. For distinct card objects the outcome is the same single message, but the code no longer relies on the later comparisons happening to miss.

The remaining edge is an object that equals more than one field, which in practice means null while several card fields are also null. The present lines would send one message per matching field; the new ones stop at the first match and send one. I do not regard that as a case anyone rightly uses, since a hand is meant to hold five different cards, and one click leading to several swaps is surely not wanted. I do not add a separate null check for it.

The query has a limit that its comment should state plainly. It answers only for the turn and the opposing hand, because that is all swap_do looks at. Each client also has to find its own swapcard1 on the other side when sdRPC arrives, and the query does not examine that. Folding it in would make the answer differ from what swap_do sends, so I leave it out and say so beside the method.

As for the rest of the program, CPU2 calls cc.swap_do with the result of swaphand_AI3 as a bare statement, and that keeps compiling and sending as before. NaturalPhenomenon and TarotCardControl each hold a CardControl, so they could use the query if they ever need it. CardControl is a partial class, so it still has to be checked that no other part already declares a swap_code. The header comment credits swap_do with working out the code, so it has to be corrected along with the remark about the two turn blocks.

A test should pin the full mapping: on PLAYER2's turn p1c1 to p1c5 give 1 to 5 and every p2c card gives 0, and on PLAYER1's turn p2c1 to p2c5 give 6 to 10 and every p1c card gives 0. An unrelated object should give 0 on either turn. It should also check that asking sends no RPC and leaves the card fields as they were, and that swap_do sends exactly one message carrying the code the query gave just before, or none when that code is 0.

@@ -1,7 +1,8 @@
 /*
  * Swaps one card between the two players' hands over the network and keeps each client's hand
- * records in step. swap_do turns the clicked card object into a slot code from 1 to 10. It picks
- * the opposing hand by whose turn it is and sends that code through a Photon RPC to all clients,
+ * records in step. swap_code turns a card object into a slot code from 1 to 10, picking the
+ * opposing hand by whose turn it is, or into 0 when the card is no target. Other scripts can ask
+ * it without starting a swap. swap_do sends any code but 0 through a Photon RPC to all clients,
  * the sender included. Each client then runs sdRPC, which takes the coded slot as swapcard2 and
  * finds which slot on the other side holds its own swapcard1. sdRPC starts the movetoswap
  * coroutine and moves the card object, value and suit entries between the two slots. Only the code
@@ -741,7 +742,8 @@
 
                 break;  
             // Codes below 1 or above 10 fall here and leave every field unchanged; only the sound
-            // above has run.
+            // above has run. That includes 0, which swap_code gives for a card that is no target;
+            // swap_do never sends it.
             default:
                 break;
 
@@ -756,64 +758,50 @@
      /// </summary>
      public void swap_do(GameObject obj){
 
+        // The code is settled before anything is sent, because sdRPC reassigns the card fields.
+        int code = swap_code(obj);
+        // PhotonTargets.All delivers the call to every client in the room and runs it on the
+        // sender too, so the local swap is not applied separately here.
+        if (code != 0) photonView.RPC("sdRPC", PhotonTargets.All, code);
+    }
+
+     /// <summary>
+     /// Tells which slot code swap_do would send for this card object on the current turn, without
+     /// sending anything. The result is 1 to 5 for player-1 slots on player 2's turn, 6 to 10 for
+     /// player-2 slots on player 1's turn, and 0 for an object that is no swap target now. Only
+     /// the turn and the opposing hand are checked; swapcard1 is not looked at.
+     /// </summary>
+     public int swap_code(GameObject obj){
+
         //スワップさせる側とされる側のプレイヤーを判定
         if (TURN == PLAYER2) { 
 
             // On player 2's turn only player-1 cards are targets, and slots 1 to 5 map straight to
             // codes 1 to 5.
-            if (obj == p1c1)
-            {
-                // PhotonTargets.All delivers the call to every client in the room and runs it on
-                // the sender too, so the local swap is not applied separately here.
-                photonView.RPC("sdRPC", PhotonTargets.All, 1);
-            }
-            if (obj == p1c2)
-            {
-                photonView.RPC("sdRPC", PhotonTargets.All, 2);
-            }
-            if (obj == p1c3)
-            {
-                photonView.RPC("sdRPC", PhotonTargets.All, 3);
-            }
-            if (obj == p1c4)
-            {
-                photonView.RPC("sdRPC", PhotonTargets.All, 4);
-            }
-            if (obj == p1c5)
-            {
-                photonView.RPC("sdRPC", PhotonTargets.All, 5);
-            }
+            if (obj == p1c1) return 1;
+            if (obj == p1c2) return 2;
+            if (obj == p1c3) return 3;
+            if (obj == p1c4) return 4;
+            if (obj == p1c5) return 5;
         }
-        // This is a separate if rather than an else. Neither this method nor sdRPC changes TURN,
-        // so at most one of the two turn blocks can send anything.
+        // This is a separate if rather than an else. This method does not change TURN, so only
+        // the block of the current turn can return a code.
         if (TURN == PLAYER1)
         {
 
             // On player 1's turn the targets are player-2 cards, coded 6 to 10 so that sdRPC can
             // tell the sides apart from the number alone.
-            if (obj == p2c1)
-            {
-                photonView.RPC("sdRPC", PhotonTargets.All, 6);
-            }
-            if (obj == p2c2)
-            {
-                photonView.RPC("sdRPC", PhotonTargets.All, 7);
-            }
-            if (obj == p2c3)
-            {
-                photonView.RPC("sdRPC", PhotonTargets.All, 8);
-            }
-            if (obj == p2c4)
-            {
-                photonView.RPC("sdRPC", PhotonTargets.All, 9);
-            }
-            if (obj == p2c5)
-            {
-                // Last code; sdRPC maps 10 to p2c5 and array index 4.
-                photonView.RPC("sdRPC", PhotonTargets.All, 10);
-            }
+            if (obj == p2c1) return 6;
+            if (obj == p2c2) return 7;
+            if (obj == p2c3) return 8;
+            if (obj == p2c4) return 9;
+            // Last code; sdRPC maps 10 to p2c5 and array index 4.
+            if (obj == p2c5) return 10;
         }
 
+        // Not a card of the opposing hand for this turn.
+        return 0;
+
     }
 
 
